A safety function parameter can ask for its group title to be hidden, but there is no equivalent for the subgroup. Anyone who wants parameters kept together in a subgroup without a heading must either accept the heading or drop the subgroup, and the grouping with it. Please let a parameter say that its subgroup title should be hidden, independently of the group title. Clients should read this from the payload as an optional hide_subgroup_title key. Parameters that don't use the option must serialize exactly as they do today, and payloads lacking the key must still load, with the title not hidden.

The contract describes how a parameter is placed in the catalog: a group, a subgroup inside it, and a flag that hides a title. That flag is HideGroupTitle, written as hide_group_title, and by its name it covers only the group. Subgroup is a bare string under the key subgroup with nothing beside it about a title. The member order listed in the comment on Id confirms this: id, language_id, group, hide_group_title, subgroup, subgroup_class, disable_when, type. Only one of the two grouping levels can go without a heading.

The workarounds are poor. Leaving Subgroup null gets rid of the heading, but also of the information that the parameters belong together. Putting a special marker into the subgroup string would overload a value that clients probably treat as a name or a language key. Hiding the subgroup title whenever HideGroupTitle is true would change the meaning of payloads that already set that flag, and would still not allow a visible group title above an untitled subgroup. A separate flag is the only one of these that leaves existing values meaning what they mean now.

I model the new member on HideGroupTitle: a plain, non-nullable bool over a private field, called HideSubgroupTitle and serialized as hide_subgroup_title. The naming follows the existing pair of property and key, so someone who knows one can guess the other. A nullable bool would add a third state, and I see no use for it, because not set and false both mean that the title is not hidden. A false default also fits input that lacks the key.

I do depart from the older flag in one respect. Its DataMember attribute has only a name and an order, so hide_group_title is written even when it is false. If I copied that, every parameter in every catalog would gain a key, including those that have no subgroup. So I set EmitDefaultValue to false on the new member. The key then appears only when somebody has set the flag to true, and all other output stays as it is. The asymmetry is easy to trip over, so I want it stated in the comments of both flags.

Position matters too, since this contract fixes its sequence through Order. The natural spot might seem to be right next to subgroup, but squeezing a member in there means renumbering the ones after it. Order 8 is free between disable_when at 7 and type at 9, so the new member takes it and nobody else's number moves. I declare it between those two as well, because the comment on Id says that Order values rise in declaration order, and I want that sentence to stay true.

Take a parameter with Group "motion", HideGroupTitle true and Subgroup "limits". In JSON, the present contract gives "hide_group_title":true and "subgroup":"limits", and there is no way to say anything about the title of "limits". With the new member left alone, the output is the same, with no additional key. With HideSubgroupTitle set to true, "hide_subgroup_title":true is added after disable_when and before type, and the other keys keep their values and their relative order.

Reading works in the same spirit. A payload without the key gives HideSubgroupTitle false, just as an absent hide_group_title gives false today. An explicit false also loads as false and then disappears when the object is written again, which loses nothing because both forms mean the same. If the flag is true while Subgroup is null, the record simply carries both values. I add no check for that, since the class is documented as having no validation, and a flag about a title that doesn't exist is harmless.

On the caller side, the boolean, date-time, number, selection and text parameter types all derive from this base, so each of them gets the option without being touched. GetFunctionCatalogAction fills in members such as Id, LanguageId and Group one by one, so it keeps working, and the new flag stays false until something sets it. For the option to have a visible effect, the code that builds the catalog has to set it and the client has to honour the key. Both are follow-up work outside this contract. It also still has to be checked that no derived contract already uses the same key.

Three comments need attention. The header counts eight members and mentions a single hide_group_title flag; both statements become wrong. The sequence in the comment on Id has to include the new key and say that it can be missing. Subgroup has no comment of its own, and that is where somebody looking for an untitled subgroup will look first, so a short pointer to the flag belongs there.

A test should serialize one parameter with the flag unset and assert that hide_subgroup_title does not occur in the output at all, then set it to true and assert that the key sits between disable_when and type. It should also load a payload without the key and expect false, and load one with true and expect true. One more case should set the two title flags to opposite values and check that each survives a round trip, which pins down their independence. Running the first two cases on a derived parameter type as well would show that the base members behave the same there.

@@ -1,8 +1,9 @@
 /*
- * Serializable record of eight members: identifier and language strings, group and subgroup
- * strings, a hide_group_title flag, a disable_when list and a type string. Each is a plain
- * property over a private field, with no validation or defaults. The Order values fix the sequence
- * in which the serializer writes the members, from id first to type last.
+ * Serializable record of nine members: identifier and language strings, group and subgroup
+ * strings, one flag each to hide the group title and the subgroup title, a disable_when list and
+ * a type string. Each is a plain property over a private field, with no validation or defaults.
+ * The Order values fix the sequence in which the serializer writes the members, from id first to
+ * type last. hide_subgroup_title is optional in the output: it is written only when it is true.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,8 +17,9 @@
 
         /// <summary>
         /// Order values rise in declaration order, so members are written as id, language_id,
-        /// group, hide_group_title, subgroup, subgroup_class, disable_when, type. A derived
-        /// contract's own members are written after these base members.
+        /// group, hide_group_title, subgroup, subgroup_class, disable_when, hide_subgroup_title,
+        /// type. The key hide_subgroup_title is left out of that sequence while it is false. A
+        /// derived contract's own members are written after these base members.
         /// </summary>
         [DataMember(Name = "id", Order = 1)]
         public string Id
@@ -48,6 +50,9 @@
 
         /// <summary>
         /// A non-nullable bool, so an absent hide_group_title key reads as false.
+        /// It concerns the title of Group only. The title of Subgroup has its own flag,
+        /// HideSubgroupTitle, and neither flag implies the other. Unlike that flag, this one is
+        /// written even when it is false.
         /// </summary>
         [DataMember(Name = "hide_group_title", Order = 4)]
         public bool HideGroupTitle
@@ -58,6 +63,10 @@
         
         private string _subgroup;
 
+        /// <summary>
+        /// The subgroup inside Group. To keep parameters together in a subgroup that has no
+        /// heading, set HideSubgroupTitle; leaving Subgroup null would give up the grouping too.
+        /// </summary>
         [DataMember(Name = "subgroup", Order = 5)]
         public string Subgroup
         {
@@ -87,6 +96,21 @@
             set { this._disableWhen = value; }
         }        
 
+        private bool _hideSubgroupTitle;
+
+        /// <summary>
+        /// Asks the client to show the subgroup without its title, independently of
+        /// HideGroupTitle. An absent hide_subgroup_title key reads as false, and false is not
+        /// written, so parameters that do not use the flag produce no additional key.
+        /// Order 8 lies between disable_when (7) and type (9), so no other member moves.
+        /// </summary>
+        [DataMember(Name = "hide_subgroup_title", Order = 8, EmitDefaultValue = false)]
+        public bool HideSubgroupTitle
+        {
+            get { return this._hideSubgroupTitle; }
+            set { this._hideSubgroupTitle = value; }
+        }
+
         private string _parametertype;
 
         /// <summary>
